Rubber-band selection on the timeline picks up every item the rectangle so much as touches. On a crowded track there is no way to take a few short items without also catching the long neighbours that reach into the same area. Holding Shift during the drag should narrow the selection to items lying wholly inside the rectangle. Pressing or releasing Shift mid-drag should take effect at once, even if the pointer is still, and the outline should be solid while the narrower rule applies. Dragging without Shift must behave as it does now.

The selection rule sits in a single condition. For each item, the bounds are translated into the timeline view's coordinates and tested with rect.IntersectsWith(translatedBounds). An item that fails the test is unselected if it was selected, and one that passes is selected if it was not. There is no second rule, so contact with the rectangle is always enough.

That is a good default for fast, rough drags, but it gets awkward when items overlap the area of interest without belonging to it. Take a drag from (10,10) to (50,40) and an item spanning x 40 to 70 and y 15 to 35. Only its first ten units are under the rectangle, yet it is selected. The user can shrink the rectangle to drop it, but that may also lose items that were wanted.

What is missing is a stricter test that the user can ask for. Rect already offers one: Contains with another Rect is true only when all four edges of the inner one are within the outer one. For the item above it gives false, because 70 lies past 50. An item spanning x 15 to 45 and y 15 to 35 gives true under both tests, so it is selected either way.

I considered letting the drag direction choose the rule, since the rectangle accepts a drag in any direction. That would silently change what half of today's drags do, and the present behaviour has to survive for everyone who presses no key. A modifier is explicit and leaves the plain gesture alone. The cost is that a drag with Shift held, which is treated like any other today, now follows the narrower rule.

Reading the modifier only in OnMouseMove would nearly work, and that is where it has to be read for a drag that begins with Shift already down. But people often draw the rectangle first, see too much selected, and then press Shift with the hand still. Nothing would happen until the next pointer movement, and releasing the button straight away would keep the wider selection. So key changes need to trigger a refresh too.

The adorner does nothing to take keyboard focus, so I would not count on key events arriving at it. Listening to the preview key events on the window that holds the adorned element is more dependable, because they pass through the window on their way to whatever has focus. I leave those events unhandled, so any shortcut that involves Shift still reaches its usual target. If no window is found, the modifier is still picked up on each mouse move, which is a reasonable fallback.

Handlers on a window outlive a short-lived adorner unless they are removed, and a new adorner is created from the view with its start point, probably once per drag. I therefore attach on Loaded and detach on Unloaded, which follows the adorner being placed in and taken out of its layer without tying the cleanup to one particular way of ending the gesture. Loaded can be raised again for the same element, so attaching first drops any earlier subscription.

Holding a key down produces repeated key-down events. Each refresh walks the track items and calls the selection service, so the key handler compares the new state with the stored one and returns when nothing has changed. Other keys fall out at the same comparison. If Shift is pressed before the pointer has moved at all, there is no end point yet; the selection routine and the drawing both stop in that case, and the first move reads the modifier itself.

The state is kept in a field instead of being queried separately by the drawing and the hit test. Both then agree about which rule is in force. Drawing happens later than the selection update, and a fresh query at that moment could show a solid outline over a selection made by the touching rule. The solid pen uses the same colour and thickness as the dashed one, so the two modes differ only in the dash pattern.

Edges deserve a moment. Contains is inclusive, so an item that starts exactly at x 0 can be enclosed by a drag pinned to the left edge, where the pointer is clamped to zero. An item whose translated bounds start below zero cannot be enclosed, because the rectangle never gets there. I accept that: such an item is not wholly inside, and dragging without Shift still catches it.

The lists sent to the service keep their meaning, since they hold only changes. Starting from the two example items both selected, pressing Shift puts the one reaching x 70 in the unselect list and leaves the other alone. Releasing Shift puts it back through the select list. One consequence needs a comment mended: the service calls are described as happening on every mouse move, and they now also happen when Shift changes. The header description of the selection rule needs the same care.

A test should pin the rule with the (10,10) to (50,40) rectangle: the item from x 40 to 70 is selected without Shift and not with it, while the item from x 15 to 45 is selected in both cases. An item whose edges coincide exactly with the rectangle should count as enclosed. It is also worth checking that toggling Shift with a still pointer changes the selection, that a held key causes no repeated service calls, and that a Shift press after the adorner has gone does nothing. The last needs a live window, so it may remain a manual check.

@@ -3,7 +3,9 @@
  * is created. Each mouse move clamps the pointer to non-negative coordinates, stores it as the end
  * corner, updates the selection and redraws a dashed, lightly filled rectangle. Selection is live:
  * track items whose bounds meet the rectangle are selected, and items that leave it are
- * unselected, with locked tracks skipped. Releasing the left button removes the adorner from its
+ * unselected, with locked tracks skipped. While Shift is held, an item has to lie wholly inside
+ * the rectangle to be selected, and the outline is solid instead of dashed. Pressing or releasing
+ * Shift takes effect without a mouse move. Releasing the left button removes the adorner from its
  * layer and notifies the selection service.
  */
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
         private readonly Point? _startPoint;
         private Point? _endPoint;
         private readonly Pen _pen;
+        /// <summary>
+        /// The solid outline drawn while only enclosed items are selected.
+        /// </summary>
+        private readonly Pen _enclosePen;
+        /// <summary>
+        /// True while Shift is held: items must lie wholly inside the rectangle.
+        /// </summary>
+        private bool _encloseOnly;
+        /// <summary>
+        /// The window whose key events are watched, or null when not attached.
+        /// </summary>
+        private Window _hostWindow;
 
         public RegionSelectorAdorner(UIElement adornedElement, Point? startPoint)
             : base(adornedElement)
@@ -39,6 +53,10 @@
             _pen = new Pen(Brushes.LightSlateGray, 1d);
             // The dash array {2} is in pen-thickness units, with a dash offset of 1.
             _pen.DashStyle = new DashStyle(new double[] { 2 }, 1);
+            _enclosePen = new Pen(Brushes.LightSlateGray, 1d);
+
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -57,6 +75,8 @@
             }
 
             _endPoint = endPoint;
+            // Covers a drag that starts with Shift already held.
+            _encloseOnly = IsEncloseKeyDown();
             UpdateSelection();
 
             this.InvalidateVisual();
@@ -89,8 +109,66 @@
 
             // Rect(Point, Point) orders the corners, so a drag in any direction gives a positive
             // size. For example, (50,40) to (10,10) gives x 10, y 10, width 40, height 30.
-            dc.DrawRectangle(rectBackground, _pen,
+            dc.DrawRectangle(rectBackground, _encloseOnly ? _enclosePen : _pen,
                 new Rect(_startPoint.Value, _endPoint.Value));
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once, so an earlier subscription is dropped first.
+            DetachFromWindow();
+
+            // The adorner does not take keyboard focus, so Shift is watched on the window.
+            _hostWindow = Window.GetWindow(AdornedElement);
+            if (_hostWindow == null)
+            {
+                return;
+            }
+
+            _hostWindow.PreviewKeyDown += OnHostKeyChanged;
+            _hostWindow.PreviewKeyUp += OnHostKeyChanged;
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            DetachFromWindow();
+        }
+
+        private void DetachFromWindow()
+        {
+            if (_hostWindow == null)
+            {
+                return;
+            }
+
+            _hostWindow.PreviewKeyDown -= OnHostKeyChanged;
+            _hostWindow.PreviewKeyUp -= OnHostKeyChanged;
+            _hostWindow = null;
+        }
+
+        private void OnHostKeyChanged(object sender, KeyEventArgs e)
+        {
+            // Other keys and the auto-repeat of a held Shift leave the mode as it is.
+            var encloseOnly = IsEncloseKeyDown();
+            if (encloseOnly == _encloseOnly)
+            {
+                return;
+            }
+
+            _encloseOnly = encloseOnly;
+            UpdateSelection();
+            this.InvalidateVisual();
+        }
+
+        private static bool IsEncloseKeyDown()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        private bool IsHit(Rect region, Rect itemBounds)
+        {
+            // Both tests count shared edges as a hit.
+            return _encloseOnly ? region.Contains(itemBounds) : region.IntersectsWith(itemBounds);
         }
 
         private void UpdateSelection()
@@ -151,8 +229,8 @@
                     // Only changes are sent. A selected item outside the rectangle goes to the
                     // unselect list, and an unselected item inside goes to the select list. For
                     // example, shrinking the rectangle so an item drops out unselects it on that
-                    // move.
-                    if (!rect.IntersectsWith(translatedBounds))
+                    // move. IsHit decides whether touching the rectangle is enough.
+                    if (!IsHit(rect, translatedBounds))
                     {
                         if (trackItemBaseModel.IsSelected)
                         {
@@ -169,8 +247,8 @@
                 }
             }
 
-            // Unselecting is sent before selecting, on every mouse move, even when both lists are
-            // empty.
+            // Unselecting is sent before selecting, on every mouse move and every change of the
+            // Shift state, even when both lists are empty.
             SingletonBase<ServiceFactory>.Instance.SelectionService.SingleUnSelected(noSelectedList);
             SingletonBase<ServiceFactory>.Instance.SelectionService.Selected(selectableList);
         }
